The port layer can only read or write a whole register byte. Someone who wants to change one line, such as a single control pin or data pin, has to read the register, check Error_, mask the value and write it back. Someone who wants to test one status pin has to mask it by hand. Every caller repeats this sequence, and it is easy to skip the error check between the read and the write.

Wanted: a way to set, clear or read one bit (0–7) of the Data, Status and Control registers. The other bits must stay untouched. Errors must be reported through Error_ as today, and a bad bit index should get its own code.

The register access in this class works on whole bytes. Write_Data, Write_Status and Write_Control each reset ErrorKod and check ErrorKodOpenPort and hPametoveMisto. Each then asks Filtruj_Adresu for the address of its register (index 0, 1 or 2) and passes the low eight bits of hodnota to _outp. On success they return the address and on failure they return -1. Read_Data, Read_Status and Read_Control run the same checks but return 0 on failure, so a failure looks the same as a register that reads 0 and has to be told apart through Error_.

Parallel port work is mostly about single pins. You drive one control line, toggle one data bit or test one status line, such as busy or paper out. With only byte access, every caller has to read the register, check that the read worked, combine the value with a mask and write it back. The error check in the middle is the part that is easy to forget. If Read_Data fails it returns 0, and a careless caller then ORs one bit into that 0 and writes it, wiping the other seven data lines. That is a real hazard of the current API, not a matter of style.

I want per-bit operations for each register, next to the byte methods they rely on. For writing there are Write_Data_Bit, Write_Status_Bit and Write_Control_Bit, each taking a bit index and a bool saying whether to set or clear it. For reading there are Read_Data_Bit, Read_Status_Bit and Read_Control_Bit, each returning 0 or 1. Status is included on the write side only because the class already offers Write_Status. Leaving it out would make the set uneven, and callers who use Write_Status today can then use the bit form the same way.

The helpers could reach the hardware directly by copying the ErrorKodOpenPort / hPametoveMisto / Filtruj_Adresu sequence a seventh through twelfth time. I build them on the byte methods instead. Write_Data_Bit calls Read_Data, checks ErrorKod, computes the new byte and hands it to Write_Data. This keeps all address resolution and opened-device checks in one place per register. It also means the bit form cannot drift from the byte form if those checks change later. The cost is that the checks run twice for one bit write, once in the read and once in the write. That is a few comparisons and not worth a second copy of the logic.

Errors follow the same convention as the byte methods. A write helper returns -1 on failure and otherwise whatever the underlying Write_* returns, which is the port address. A read helper returns 0 on failure, like Read_Data, and the caller checks Error_ to tell a failure from a real 0 bit. When the byte read fails, the helper leaves ErrorKod as Read_* set it (1, 2 or 3) and returns at once without writing. This closes the hazard described above: a failed read can no longer turn into a write of a mostly zero byte.

The one new failure is a bit index outside 0..7. A register is one byte, so bit 8 or bit -1 means nothing. Quietly masking the index would hide caller mistakes, for example 1 << 9 would simply have no effect after the byte truncation. The helpers reject such an index before touching the port, set ErrorKod to 4 and return -1 (write) or 0 (read). Error_ describes 0 to 3 in its comment, so 4 is the next free number in this class. The program also produces larger codes such as 1073 in other places, so a small new number probably stays clear of them. That still has to be checked against the other code that sets ErrorKod. The Error_ comment has to list the new code, or it would become incomplete.

The masking itself is simple. Read_* returns (byte)_inp(...), so the value is already within 0..255. Setting a bit is hodnota | (1 << bit). Clearing it is hodnota & ~(1 << bit). The complement is a negative int, but ANDing it with a value in 0..255 stays in 0..255, so the (byte) cast in Write_* loses nothing. Reading a bit is (hodnota >> bit) & 1, which gives exactly 0 or 1.

For example, say the data register currently reads 0x5A. Today a caller who wants data line 0 high must call Read_Data, check Error_, compute 0x5A | 0x01 and call Write_Data(0x5B). With the new lines, Write_Data_Bit(0, true) does the same and writes 0x5B. Write_Data_Bit(3, false) writes 0x5A & ~0x08 = 0x52. Both return the data port address that Write_Data would return. With the status register at 0x5A, Read_Status_Bit(6) gives (0x5A >> 6) & 1 = 1 and Read_Status_Bit(0) gives 0.

A failure case: when hPametoveMisto is null, Write_Control_Bit(2, true) calls Read_Control. That sets ErrorKod to 1 and returns 0, so the helper returns -1 and Error_ reports 1, with no write attempted. Today a hand-written sequence that skipped the check would go on to call Write_Control(0x04). That call would also fail here, because hPametoveMisto is null, but in the case where only the read fails it would have written a wrong byte. With Write_Data_Bit(8, true), nothing reaches the port, the result is -1 and Error_ returns 4.

Each helper resets ErrorKod to 0 before validating the index, as the existing methods do on entry. So a successful bit operation leaves Error_ at 0 even if an earlier call failed. Read_* and Write_* reset it again themselves, which is harmless.

On real hardware, read-modify-write on the control register reads back the latched value for the bits that matter. The status register is input only, so a status bit write will normally just echo whatever Write_Status does today. The helpers do not try to be smarter than the byte methods. They inherit whatever the byte methods do.

No existing signature, return value or error code changes. Write_Data, Write_Status, Write_Control, Read, Write, the Read_* methods and CopyString behave exactly as before. Existing callers keep getting the same results, including the Write(0x378, 1) → -1 with Error_ 1 case and the port read/write round trips. The new methods go directly after the byte method each one wraps, so the Data, Status and Control groupings in the class stay intact.

Tests should pin down several things. Setting a bit keeps the other seven, for example write 0x5A through Write_Status, call Write_Status_Bit(0, true) and expect Read_Status to give 0x5B and the result to equal the same address Write_Status returns. Clearing works the same way. A read bit returns exactly 0 or 1 for the high bit 7 as well as bit 0. An index of -1 or 8 yields -1 or 0 with Error_ 4 and leaves the register unchanged. When the device is not opened or hPametoveMisto is null, the write helper returns -1, Error_ reports 3 or 1, and no write takes place.

@@ -132,7 +132,8 @@
 	internal static int Error_()
 	{
 		// Holds the code set by the last Read/Write call: 0 success, 1 hPametoveMisto is null, 2
-		// Filtruj_Adresu gave -1, 3 ErrorKodOpenPort is -1.
+		// Filtruj_Adresu gave -1, 3 ErrorKodOpenPort is -1, 4 a bit index outside 0..7 was passed
+		// to one of the *_Bit methods.
 		return ErrorKod; //вортим код последней ошибки
 	}
 
@@ -167,6 +168,23 @@
 		return Adress;
 	}
 
+	// Sets (on == true) or clears one bit 0..7 of the Data register and keeps the other seven bits
+	// as Read_Data gives them. Returns what Write_Data returns, or -1 with ErrorKod 4 for a bad bit
+	// index, or -1 with the code left by Read_Data when the read fails; nothing is written then.
+	internal static unsafe int Write_Data_Bit(int bit, bool on)
+	{
+		ErrorKod = 0;
+		if (bit < 0 || bit > 7) {
+			ErrorKod = 4;
+			return -1; //нет такого бита
+		}
+		int hodnota = Read_Data();
+		if (ErrorKod != 0) return -1;
+		if (on) hodnota |= 1 << bit;
+		else hodnota &= ~(1 << bit);
+		return Write_Data(hodnota);
+	}
+
 	// Пишет байт Data в порт с адресом CurrentPortData.FAddressStatus. 
 	internal static unsafe int Write_Status(int hodnota)
 	{
@@ -194,6 +212,21 @@
 		return Adress;
 	}
 
+	// Same as Write_Data_Bit for the Status register, built on Read_Status and Write_Status.
+	internal static unsafe int Write_Status_Bit(int bit, bool on)
+	{
+		ErrorKod = 0;
+		if (bit < 0 || bit > 7) {
+			ErrorKod = 4;
+			return -1; //нет такого бита
+		}
+		int hodnota = Read_Status();
+		if (ErrorKod != 0) return -1;
+		if (on) hodnota |= 1 << bit;
+		else hodnota &= ~(1 << bit);
+		return Write_Status(hodnota);
+	}
+
 	// Пишет байт Data в порт с адресом CurrentPortData.FAddressControl. 
 	internal static unsafe int Write_Control(int hodnota)
 	{
@@ -220,6 +253,21 @@
 		return Adress;
 	}
 
+	// Same as Write_Data_Bit for the Control register, built on Read_Control and Write_Control.
+	internal static unsafe int Write_Control_Bit(int bit, bool on)
+	{
+		ErrorKod = 0;
+		if (bit < 0 || bit > 7) {
+			ErrorKod = 4;
+			return -1; //нет такого бита
+		}
+		int hodnota = Read_Control();
+		if (ErrorKod != 0) return -1;
+		if (on) hodnota |= 1 << bit;
+		else hodnota &= ~(1 << bit);
+		return Write_Control(hodnota);
+	}
+
 	/// <summary>
 	/// Unlike Write_Data, this skips the ErrorKodOpenPort check and address filtering, and writes
 	/// to whatever address the caller gives.
@@ -276,6 +324,20 @@
 		}
 	}
 
+	// Returns bit 0..7 of the Data register as 0 or 1. Failures return 0 like Read_Data, with
+	// ErrorKod 4 for a bad bit index or the code left by Read_Data.
+	internal static unsafe int Read_Data_Bit(int bit)
+	{
+		ErrorKod = 0;
+		if (bit < 0 || bit > 7) {
+			ErrorKod = 4;
+			return 0; //нет такого бита
+		}
+		int hodnota = Read_Data();
+		if (ErrorKod != 0) return 0;
+		return (hodnota >> bit) & 1;
+	}
+
 	internal static unsafe int Read_Status()
 	{
 		ErrorKod = 0;
@@ -302,6 +364,19 @@
 		}
 	}
 
+	// Same as Read_Data_Bit for the Status register.
+	internal static unsafe int Read_Status_Bit(int bit)
+	{
+		ErrorKod = 0;
+		if (bit < 0 || bit > 7) {
+			ErrorKod = 4;
+			return 0; //нет такого бита
+		}
+		int hodnota = Read_Status();
+		if (ErrorKod != 0) return 0;
+		return (hodnota >> bit) & 1;
+	}
+
 	internal static unsafe int Read_Control()
 	{
 
@@ -328,6 +403,19 @@
 			ErrorKod = 3;
 			return 0;
 		}
+	}
+
+	// Same as Read_Data_Bit for the Control register.
+	internal static unsafe int Read_Control_Bit(int bit)
+	{
+		ErrorKod = 0;
+		if (bit < 0 || bit > 7) {
+			ErrorKod = 4;
+			return 0; //нет такого бита
+		}
+		int hodnota = Read_Control();
+		if (ErrorKod != 0) return 0;
+		return (hodnota >> bit) & 1;
 	}
 
 	internal static unsafe void CopyStrucNull(PORT_CONFIG_CHAR* PortConfig)
